Polling the player score request through isDone only works for its first run. Once a run has ended, isDone stays true forever, so when the same request is executed again a poller believes the new run is over before its response arrives. Even on the first run, true covers received scores, a failure and a cleanup alike, with no way to tell them apart.

isDone should describe the current run, going back to false when another one starts. The request class itself should also let a poller read how the run ended, the scores received, and the exception behind a failure. The operation sent and the answer returned must stay as they are.

The completion state of this request is one boolean, doneAnswer. It starts as false, and isDone simply returns it. Three places set it to true: OnCleanup after the base cleanup, ParseResponse just before it returns the wrapped dictionary, and FailWith before it hands the exception to the base. Execute only calls base.Execute(), and none of these places ever puts the flag back to false. That gives two separate weaknesses with the same root: the flag belongs to the object and not to a run, and it is too narrow to say what happened.

The first weakness shows as soon as a request object is used twice. Suppose run one receives a dictionary with "pilotA" mapped to 120. ParseResponse sets doneAnswer to true and isDone reads true, which is right. The caller then executes the same object again. Under the present lines Execute goes straight to base.Execute(), doneAnswer is still true, and a loop that waits for isDone leaves at once, before any second response exists. With the new lines Execute records a running state first, so isDone reads false until the second run receives scores, fails or is cleaned up.

The second weakness is there on the very first run. If FailWith receives an exception with the message "timeout", isDone becomes true, exactly as it does for a good response and for a cleanup. The exception goes on to base.FailWith, but this class keeps nothing of it. After my change the same call leaves isDone at true, while the outcome reads Failed, the failure property returns that very exception and the scores property returns null. A poller can then branch on one value.

The smallest cure for reuse would be to set doneAnswer to false in Execute. That would fix the early exit, but the three endings would remain indistinguishable, and adding a second and third boolean for them would allow contradictory combinations. One enumerated outcome with isDone derived from it avoids that: isDone is true for everything except NotStarted and Running. A fresh object therefore still reports false, as it does today, and every ending still reports true.

I keep outcome, scores and failure together and write them through one small private method, RecordRun. Starting a run clears the old scores and the old exception in the same step, so a second run can never show the first run's scores beside its own state. It also guarantees that scores is non-null only with ScoresReceived, and that failure can be non-null only with Failed.

Order matters in Execute. The running state has to be recorded before base.Execute() and not after it. If the base fails synchronously while starting, for instance by calling FailWith from inside Execute, recording afterwards would overwrite Failed with Running and the poller would wait forever. In FailWith I keep the present order for a similar reason: the state is set before base.FailWith(e), so anything the base notifies from there already finds the failure in place, and a new run started from such a notification is not marked as failed afterwards.

Cleanup needs more care than the other endings. Today it can set the flag to true regardless, because true over true loses nothing. With distinct outcomes, a cleanup that follows a good response would erase the very information a poller wants. So OnCleanup records CleanedUp only when the run is not yet done. A request cleaned up without ever being executed still becomes done, as at present. In the other direction, a response or a failure that arrives after a cleanup does replace CleanedUp, since it says more; this also keeps the result right should the base clean up before it parses.

In ParseResponse I build the StringIndexMap once, record it and return that same object. The regular answer and a poller therefore share one instance and not two copies of the same dictionary. There is one small shift: the present line sets the flag before the map is constructed, while the new lines mark the run as done only after construction succeeds. If the constructor threw, the run would no longer look finished with nothing to show for it. The loop over the clan members that ends just above stays untouched.

The service relation registers this class for IGetPlayerScoreRequest with a string dependency, so callers probably hold the interface. I leave that interface alone, since widening it reaches beyond this request. Code that wants the new properties has to work with the concrete type, and code that only polls isDone gets the corrected behaviour without any change. The class name, the constructor and the signatures stay, so the registration keeps compiling.

Two points about the base class still have to be checked. An exception thrown while parsing presumably reaches FailWith; on a reused request, the stale true has so far hidden whether it does, and now isDone would stay false if it did not. Also, if the base runs its cleanup after the answer callbacks, a caller that starts a new run inside such a callback would see that run marked as cleaned up until its response arrives. Today isDone is true throughout that situation, so this is no worse than before.

The comment at the top of the class describes isDone as turning true after a response, a failure or a cleanup. That remains correct but incomplete once the value can go back to false, so it has to mention the restart and the new readable state.

A test should drive one object through two runs. It should pin false before the first run, then true with ScoresReceived and the same map that was returned, then false with null scores right after the second Execute, then Failed with the same exception instance. Separate cases should show that cleanup after received scores keeps ScoresReceived, that cleanup in the middle of a run gives CleanedUp, and that a failure raised synchronously by the base during Execute is still reported as Failed when Execute returns.

@@ -3,7 +3,8 @@
  * under key 31. The response must hold a string-to-int dictionary under key 48. Each cached clan
  * member whose name appears in that dictionary gets its value as season XP, and the dictionary is
  * returned wrapped in a StringIndexMap. isDone turns true after a parsed response, a failure or
- * cleanup, so callers can poll it.
+ * cleanup, and false again when the request is executed once more, so callers can poll it for
+ * every run. outcome tells how the run ended; scores and failure hold what it left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 sealed class ServerSessionRequest : RequestBase2<StringIndexMap>, IGetPlayerScoreRequest, IServiceRequest<String>
 {
+    /// <summary>
+    /// How far the latest run has got, or how it ended
+    /// </summary>
+    public enum RunOutcome
+    {
+        NotStarted,
+        Running,
+        ScoresReceived,
+        Failed,
+        CleanedUp
+    }
+
     public ServerSessionRequest()
         : base("GetPlayerScore", StringLookup.Lookup(1458766780), 0)
     {
@@ -24,18 +37,61 @@
     {
         get
         {
-            return doneAnswer;
+            return runOutcome != RunOutcome.NotStarted && runOutcome != RunOutcome.Running;
         }
     }
 
-    private bool doneAnswer;
+    public RunOutcome outcome
+    {
+        get
+        {
+            return runOutcome;
+        }
+    }
+
+    // The map returned for the latest run; null unless outcome is ScoresReceived.
+    public StringIndexMap scores
+    {
+        get
+        {
+            return runScores;
+        }
+    }
+
+    // The exception that ended the latest run; null unless outcome is Failed.
+    public Exception failure
+    {
+        get
+        {
+            return runFailure;
+        }
+    }
+
+    private RunOutcome runOutcome = RunOutcome.NotStarted;
+
+    private StringIndexMap runScores;
+
+    private Exception runFailure;
+
+    // Always sets all three together, so nothing of an earlier run shows beside a newer state.
+    private void RecordRun(RunOutcome newOutcome, StringIndexMap newScores, Exception newFailure)
+    {
+        runOutcome = newOutcome;
+        runScores = newScores;
+        runFailure = newFailure;
+    }
 
     private String username;
 
     protected override void OnCleanup()
     {
         base.OnCleanup();
-        doneAnswer = true;
+
+        // Cleanup must not hide scores or a failure that the run has already recorded.
+        if (!isDone)
+        {
+            RecordRun(RunOutcome.CleanedUp, null, null);
+        }
     }
 
     protected override byte GetOperationCode()
@@ -78,9 +134,11 @@
             }
         }
 
-        doneAnswer = true;
+        var parsedScores = new StringIndexMap(scoreCollection);
 
-        return new StringIndexMap(scoreCollection);
+        RecordRun(RunOutcome.ScoresReceived, parsedScores, null);
+
+        return parsedScores;
     }
 
     /// <summary>
@@ -93,12 +151,15 @@
 
     public override void Execute()
     {
+        // Recorded before the base call, so a failure raised while starting is not overwritten.
+        RecordRun(RunOutcome.Running, null, null);
+
         base.Execute();
     }
 
     protected override void FailWith(Exception e)
     {
-        doneAnswer = true;
+        RecordRun(RunOutcome.Failed, null, e);
         base.FailWith(e);
     }
 }
